Neighbour totals for interfaces can only be read for a whole polling engine at a time. Code that wants the L2, CDP and LLDP connection counts of a single node has to load every interface on that node's engine and discard most of them. Please offer a read for one node id that returns the same interface columns and connection counts as the by-engine read. It should return one object per mapped port, and an empty list when the interfaces package is not installed. What GetNodeInterfacesByEngine returns must not change.

GetNodeInterfacesByEngine is the only method here that fills ConnectionCount from neighbour data, and the header comment says the same: the by-engine method runs a second query that totals the neighbours. Both of its queries are fixed to one filter, n.EngineID = @engineId. That condition stands once in the interface query and three times in the count query, once each for the L2, CDP and LLDP branches. Nothing in those texts can narrow the result to a single node.

A caller who needs the totals for one node therefore has one route: find the engine that polls the node, read everything on that engine, and filter the list by NodeID. This gives correct numbers, but SQL Server aggregates three neighbour tables for every node on the engine, and every interface is hydrated, only for most of the objects to be thrown away. The cost grows with the size of the engine and not with the size of the node.

The queries are already close to what is needed. Each of the four WHERE clauses sits in a SELECT that joins the Nodes table as n, so n.NodeID is available wherever n.EngineID is used. Limiting the read to a node is then only a matter of which column of n is compared. The joins, the grouping and the way the three sources are summed can all stay as they are.

I make the column a placeholder. The condition becomes {0} = @scopeId in all four places, and two constants, EngineScope and NodeScope, hold n.EngineID and n.NodeID. string.Format puts one of them into the text. Only these constants ever reach the SQL text, while the id itself still travels as a command parameter. Neither query contains any other curly brace, so string.Format has nothing else to trip over. I rename the two query constants to end in ByScope, because ByEngine would no longer be true. They have no access modifier, so they are private and no other class can refer to them.

The obvious alternative is a second copy of both queries with n.NodeID written in. I reject it because the count query is long and its rules are subtle: which columns form a CDP pair, which ones form an LLDP pair, and how a port is matched. With two copies, a later correction to one of those rules could easily reach only one of them, and the per-node and per-engine totals would then disagree without any error.

Another option is one WHERE clause that accepts either id, with an OR and two parameters. That keeps a single constant text, but the optimizer then has to find one plan that serves both a single node and a full engine, and such plans are often poor. Two formatted texts give SQL Server two separate statements, each with a simple equality condition, and that suits the purpose of this change better.

I also consider having the existing GetNodeInterfaces return the totals. The header says that it returns null when the package is absent, and its callers probably rely on its present columns and on the number of rows they get. Joining the port map could multiply those rows. A separate method, GetNodeInterfacesWithConnections, leaves that contract alone and lets a caller pay for the count query only when the totals are wanted.

The code that runs the two queries and merges the counts moves into a private helper, GetInterfacesWithConnections, which takes the scope column and the id. Each of the two public methods keeps its own package check and then calls the helper. Because one scope argument feeds both queries, the interface list and the totals always describe the same set of interfaces. A mismatch, such as interfaces for a node paired with totals for an engine, cannot arise from a call.

Take engine 2 with node 12 on it, and let interface 301 of node 12 have 3 distinct MAC addresses, 1 CDP entry and 1 LLDP entry. Today GetNodeInterfacesByEngine(2) sends n.EngineID = @engineId with the value 2. The outer SUM gives 5 for interface 301, and its ConnectionCount rises by 5, but the list also holds the interfaces of every other node on engine 2 that has any.

With the new method, GetNodeInterfacesWithConnections(12) sends n.NodeID = @scopeId with the value 12 in both queries. The three branches give 3, 1 and 1 for interface 301, the dictionary holds 5 under the key 301, and the object is increased by 5 as before. The list contains only interfaces of node 12. GetNodeInterfacesByEngine(2) now sends n.EngineID = @scopeId with the value 2, which is the same condition under another parameter name, so its rows and totals are the same.

An interface mapped to several PortIDs deserves care. Suppose interface 301 maps to ports 5 and 6, with MAC addresses A and B seen on port 5 and B and C on port 6, and no CDP or LLDP entries. The L2 branch groups by InterfaceID only, so it counts 3 distinct addresses. The interface query returns two rows, and both objects receive 3. A caller who sums over the list would get 6. The by-engine read behaves this way already, and I keep it so that the two reads agree. The summary on the new method mentions the one object per PortID.

An interface without neighbours gets no row from the count query, because each branch uses inner joins. TryGetValue then returns false and the object keeps the ConnectionCount it was hydrated with, which is probably 0. A node id that does not exist matches no rows in either query, so the caller should get an empty list. When the package is missing, the new method returns an empty list as well, like the by-engine method, so its callers need no null check.

The header comment has to follow the change. It counts three methods that use EntityHydrator and credits the second query to the by-engine method alone, and both statements would become wrong. I update it to name both methods that add totals and to say what each method returns without the package. The summaries above the two query constants also gain a line saying what {0} stands for, since a reader of the SQL would otherwise have to search for it.

Tests need a database with known neighbour rows. The main one should put two nodes on one engine and check that the per-node read returns only the requested node's interfaces. It should also check that each object matches the corresponding by-engine object in PortID, SysName and ConnectionCount. Giving the nodes different counts in each of the L2, CDP and LLDP sources would reveal a branch whose filter was missed. Further cases should cover an interface on two ports, an interface without neighbours, and the package being absent.

@@ -2,11 +2,12 @@
  * Reads network-interface rows for topology from SQL Server, but only when the "Orion.Interfaces"
  * package is installed. GetAllNodeInterfaces runs a count query to size its list, then reads
  * joined interface, node and port-map rows by hand and pairs each with its node's parsed IP
- * address. The other three methods hand a command to EntityHydrator, which maps the selected
- * columns onto NodeTopologyInterface. The by-engine method runs a second query that totals each
- * interface's L2, CDP and LLDP neighbours and adds those totals to the matching interfaces. When
- * the package is absent, GetAllNodeInterfaces and GetNodeInterfacesByEngine return empty lists,
- * while GetNodeInterfaces and GetAllInterfaces return null.
+ * address. The other four methods hand a command to EntityHydrator, which maps the selected
+ * columns onto NodeTopologyInterface. GetNodeInterfacesByEngine and
+ * GetNodeInterfacesWithConnections also run a second query that totals each interface's L2, CDP
+ * and LLDP neighbours and adds those totals to the matching interfaces. When the package is
+ * absent, GetAllNodeInterfaces and those two methods return empty lists, while GetNodeInterfaces
+ * and GetAllInterfaces return null.
  */
 using ValteMex.Orion.Common;
 using ValteMex.Data.SQL;
@@ -46,16 +47,24 @@
 FROM [dbo].[Interfaces] i  WITH (NOLOCK)";
 
         /// <summary>
+        /// Columns that the ByScope queries can be limited by. One of them replaces {0} in the
+        /// query text, and the @scopeId parameter holds the value to match.
+        /// </summary>
+        const string EngineScope = "n.EngineID";
+        const string NodeScope = "n.NodeID";
+
+        /// <summary>
         /// The GROUP BY lists every selected column, so it removes the same duplicates as DISTINCT.
         /// An interface mapped to several PortIDs still yields one row per PortID.
-        /// </summary>
-        const string InterfaceSelectByEngine = @"
+        /// {0} is EngineScope or NodeScope.
+        /// </summary>
+        const string InterfaceSelectByScope = @"
 SELECT DISTINCT i.NodeID, n.[SysName], i.InterfaceID, pMap.PortID, i.InterfaceIndex, i.InterfaceName, i.IfName,
 	i.InterfaceAlias, i.PhysicalAddress, i.InterfaceType
 FROM [dbo].[Interfaces] i WITH (NOLOCK)
     LEFT OUTER JOIN [dbo].[NodePortInterfaceMap] pMap ON pMap.IfIndex = i.InterfaceIndex AND pMap.NodeID = i.NodeID
     JOIN [dbo].[Nodes] n WITH (NOLOCK) ON i.NodeID = n.NodeID
-WHERE n.EngineID = @engineId
+WHERE {0} = @scopeId
 GROUP BY i.NodeID, n.[SysName], i.InterfaceID, pMap.PortID, i.InterfaceIndex, i.InterfaceName, i.IfName,
 	i.InterfaceAlias, i.PhysicalAddress, i.InterfaceType";
 
@@ -74,9 +83,10 @@
         /// on the mapped L2 port, CDP DeviceId+DevicePort pairs, and LLDP
         /// RemoteSystemName+RemotePortId pairs. UNION ALL keeps all three rows, and the outer SUM
         /// adds them. For example, 3 MACs, 1 CDP entry and 1 LLDP entry give 5. Inner joins mean an
-        /// interface with no neighbours gets no row at all.
-        /// </summary>
-        const string InterfaceConnectionCountSqlByEngine = @"SELECT a.InterfaceID, SUM(a.ConnectionCount) AS ConnectionCount FROM
+        /// interface with no neighbours gets no row at all. {0} is EngineScope or NodeScope, and
+        /// every branch is limited by it.
+        /// </summary>
+        const string InterfaceConnectionCountSqlByScope = @"SELECT a.InterfaceID, SUM(a.ConnectionCount) AS ConnectionCount FROM
 (
 SELECT DISTINCT i.InterfaceID, 
 	 COUNT(DISTINCT l2.MACAddress) AS ConnectionCount 
@@ -84,7 +94,7 @@
     JOIN [dbo].[NodePortInterfaceMap] pMap ON pMap.IfIndex = i.InterfaceIndex AND pMap.NodeID = i.NodeID
     JOIN [dbo].[NodeL2Connections] l2 ON i.NodeID = l2.NodeID AND l2.PortID = pMap.PortID
     JOIN [dbo].[Nodes] n  WITH (NOLOCK)ON i.NodeID = n.NodeID
-WHERE n.EngineID = @engineId
+WHERE {0} = @scopeId
 GROUP BY i.InterfaceID
 UNION ALL
 SELECT DISTINCT i.InterfaceID,
@@ -92,7 +102,7 @@
 FROM [dbo].[Interfaces] i WITH (NOLOCK) 
     JOIN [dbo].[NodeCiscoCdpEntries] cdp ON i.NodeID = cdp.NodeID AND cdp.IfIndex = i.InterfaceIndex
     JOIN [dbo].[Nodes] n  WITH (NOLOCK)ON i.NodeID = n.NodeID
-WHERE n.EngineID = @engineId
+WHERE {0} = @scopeId
 GROUP BY i.InterfaceID
 UNION ALL
 SELECT DISTINCT i.InterfaceID,
@@ -101,7 +111,7 @@
     JOIN [dbo].[NodePortInterfaceMap] pMap ON pMap.IfIndex = i.InterfaceIndex AND pMap.NodeID = i.NodeID
     JOIN [dbo].[NodeLldpEntries] lldp ON i.NodeID = lldp.NodeID AND lldp.LocalPortNumber = pMap.PortID
     JOIN [dbo].[Nodes] n  WITH (NOLOCK)ON i.NodeID = n.NodeID
-WHERE n.EngineID = @engineId
+WHERE {0} = @scopeId
 GROUP BY i.InterfaceID
 ) a
 GROUP BY a.InterfaceID";
@@ -194,37 +204,60 @@
         {
             if (PackageManager.PackageManager.InstanceWithCache.IsPackageInstalled("Orion.Interfaces"))
             {
-                IList<NodeTopologyInterface> interfaces;
-                using (var cmd = new SqlCommand(InterfaceSelectByEngine))
-                {
-                    cmd.Parameters.AddWithValue("engineId", engineId);
-                    interfaces = EntityHydrator.PopulateCollectionFromSqlCommand<NodeTopologyInterface>(cmd);
-                }
-
-                Dictionary<int, int> interfaceConnectionCounts;
-                using (var cmd = new SqlCommand(InterfaceConnectionCountSqlByEngine))
-                {
-                    cmd.Parameters.AddWithValue("engineId", engineId);
-                    // ToDictionary throws on a duplicate key, and the outer GROUP BY a.InterfaceID
-                    // guarantees one row per interface.
-                    interfaceConnectionCounts = EntityHydrator.PopulateCollectionFromSqlCommand<InterfaceConnectionCount>(cmd).ToDictionary(i => i.InterfaceID, i => i.ConnectionCount);
-                }
-
-                int count;
-                // Interfaces with no dictionary entry keep their hydrated ConnectionCount. If the
-                // main query returned one interface on several rows, each of those objects
-                // receives the full count.
-                foreach (var iface in interfaces)
-                {
-                    if (interfaceConnectionCounts.TryGetValue(iface.InterfaceID, out count))
-                    {
-                        iface.ConnectionCount += count;
-                    }
-                }
-
-                return interfaces;
+                return GetInterfacesWithConnections(EngineScope, engineId);
             }
             return new List<NodeTopologyInterface>();
+        }
+
+        /// <summary>
+        /// Reads one node's interfaces with the same columns and neighbour totals as
+        /// GetNodeInterfacesByEngine. An interface mapped to several PortIDs yields one object per
+        /// PortID, and the list is empty when the package is missing.
+        /// </summary>
+        public IList<NodeTopologyInterface> GetNodeInterfacesWithConnections(int nodeId)
+        {
+            if (PackageManager.PackageManager.InstanceWithCache.IsPackageInstalled("Orion.Interfaces"))
+            {
+                return GetInterfacesWithConnections(NodeScope, nodeId);
+            }
+            return new List<NodeTopologyInterface>();
+        }
+
+        /// <summary>
+        /// Both queries are limited to the same scope, so the totals belong to the interfaces that
+        /// were read. The scope must be EngineScope or NodeScope.
+        /// </summary>
+        private static IList<NodeTopologyInterface> GetInterfacesWithConnections(string scope, int scopeId)
+        {
+            IList<NodeTopologyInterface> interfaces;
+            using (var cmd = new SqlCommand(string.Format(InterfaceSelectByScope, scope)))
+            {
+                cmd.Parameters.AddWithValue("scopeId", scopeId);
+                interfaces = EntityHydrator.PopulateCollectionFromSqlCommand<NodeTopologyInterface>(cmd);
+            }
+
+            Dictionary<int, int> interfaceConnectionCounts;
+            using (var cmd = new SqlCommand(string.Format(InterfaceConnectionCountSqlByScope, scope)))
+            {
+                cmd.Parameters.AddWithValue("scopeId", scopeId);
+                // ToDictionary throws on a duplicate key, and the outer GROUP BY a.InterfaceID
+                // guarantees one row per interface.
+                interfaceConnectionCounts = EntityHydrator.PopulateCollectionFromSqlCommand<InterfaceConnectionCount>(cmd).ToDictionary(i => i.InterfaceID, i => i.ConnectionCount);
+            }
+
+            int count;
+            // Interfaces with no dictionary entry keep their hydrated ConnectionCount. If the
+            // main query returned one interface on several rows, each of those objects
+            // receives the full count.
+            foreach (var iface in interfaces)
+            {
+                if (interfaceConnectionCounts.TryGetValue(iface.InterfaceID, out count))
+                {
+                    iface.ConnectionCount += count;
+                }
+            }
+
+            return interfaces;
         }
     }
 }
